In the cost section of the inpatient front page, rows that print several amounts give each amount a blank of fixed width but always draw it at full size. A large amount runs over the end of its blank into the text that follows, or past the right-hand border, and the form becomes hard to read. On these rows, an amount too long for its blank should be printed smaller so that it fits, without dropping digits or becoming too tiny to read. Amounts that already fit must print exactly as they do today.

Each of these rows takes its amounts from m_objDataArr, turns each one into text with ToString and hands it to DrawString with m_fotPrintFont, a black brush, a start position and nothing else. No width goes into the call, so the drawing code has no idea where the blank ends. The start positions are constants such as m_intLeftX + 122 or 143, and the next piece of the form sits at an equally fixed place. Whether an amount stays in its blank depends purely on how many characters it has.

The consumables row already admits this. Its comment says the second value starts at m_intLeftX + 176, close to the border at 200, and that a long text runs past it. The middle amount of the surgical row is tighter still, because it begins at m_intLeftX + 122 and its underline ends at m_intLeftX + 134. That is 12 units, and the third amount follows at m_intLeftX + 151 with its own label in between.

To put numbers on it I assume the page unit is the millimetre, which the coordinates suggest but which I should still confirm, and that digits and the decimal point take half the font size, as they do in a font of this kind. At 10.5 points one digit is then about 1.85 units wide. The text 123456.78 has nine characters and needs about 16.7 units. Drawn from m_intLeftX + 122 today, it ends near m_intLeftX + 139, well past the end of the underline.

The remedy I choose is to tell the drawing step how wide each blank is and let it reduce the font only when the text is wider than that. For 123456.78 in the 12-unit blank the size becomes 10.5 times 12 divided by 16.7, roughly 7.6 points, and the text ends about where the underline does. For 86.50 in the same blank the width is about 9.3 units, which is below 12, so it takes the plain path with the same font, brush and position as now.

Other remedies fit this form less well. Moving the labels apart is not open to me, since the sheet may be printed with its titles switched off, presumably onto a form where the blanks are already in place. Clipping the text at the end of the blank would hide digits, and a cost with missing digits is worse than an untidy one. Wrapping fails because a row is only 7 units high. Shrinking keeps every digit and leaves the layout alone.

Shrinking needs a floor, or an absurdly long value would turn into a grey smear. I set it at 6 points. At that size a digit takes about 1.06 units, so the 12-unit blank still holds eleven characters, enough for 12345678.90. Anything longer is drawn at 6 points and may still run over, but by less than at full size, and nothing is cut off. I prefer that to going lower, because a reader has to be able to check the figure on paper.

Measuring deserves some care. The default MeasureString result includes padding on both sides, and in a blank of 12 or 13 units that padding would make amounts shrink although they visibly fit. I therefore measure with StringFormat.GenericTypographic, which gives the bare text width. Drawing keeps the default format so that unshrunk amounts do not move sideways. The price is that a text filling its blank exactly can end about half a unit late because of the leading padding, and I accept that.

A smaller font drawn at the same Y would also hang near the top of the row, visibly above the line it belongs to. I lower it by the difference between the two font heights, both taken from GetHeight with the same Graphics so that they are in page units. That keeps the bottom of the text level with its full-size neighbours. The smaller font is created for one call, so it is disposed straight after drawing.

The widths come from two kinds of blank. In the surgical, western medicine and Chinese medicine rows a drawn underline ends the blank, so the width is the underline's end minus the value's start; in the last of these that gives 29 for 82 to 111 and 20 for 143 to 163. In the blood product rows and the first consumables row the blank is a run of underscores in the label, so I derive the width from the underscore count at this font size and say so in a comment beside the numbers.

All of this goes into one private static method on the outer class, which the nested row classes can call directly. Repeating the measuring in six classes would invite six slightly different versions. The call to ToString stays in each row, so a missing amount fails at the same point as before, and the amounts are still drawn in the same order. The step of 7 that follows in the rows does not depend on font size, so row positions and page breaks are untouched.

The scope is the rows that print more than one amount, because there an overlong figure collides with another labelled item. The comment in the consumables row that says a long value runs past the border stops being right, so it has to describe the reduced size instead. The method name must not clash with a member in another part of this partial class; I pick a specific one, and a build will settle it.

A test can draw onto a bitmap with the page unit set to millimetres. It should pin down that a short amount such as 86.50 gives the same pixels as a plain DrawString, that 123456.78 in a 12-unit blank leaves the area just beyond the blank clear apart from the small padding, and that a very long text is drawn at 6 points rather than smaller. An empty text should draw nothing and not fail. It is also worth running one row with titles off, since the amounts must be fitted there too.

@@ -78,9 +78,11 @@
                 // The divider starts 8 units above the row, more than the 7-unit row step, so it
                 // reaches into the row drawn above.
                 p_objGrp.DrawLine(m_pen, m_intLeftX + 42, p_intPosY - 8, m_intLeftX + 42, p_intPosY + 6);
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 76, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 122, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 151, p_intPosY);
+                // Each width runs from the value's start to the end of its underline, at
+                // m_intLeftX + 105, 134 and 162.
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, m_intLeftX + 76, p_intPosY, 29);
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, m_intLeftX + 122, p_intPosY, 12);
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[2].ToString(), m_fotPrintFont, m_intLeftX + 151, p_intPosY, 11);
 
                 //底边
                 p_objGrp.DrawLine(m_pen, 10, p_intPosY + 6, 200, p_intPosY + 6);
@@ -289,8 +291,9 @@
                 p_objGrp.DrawLine(m_pen, 124, p_intPosY + 4, 139, p_intPosY + 4);
                 // The divider spans from Y - 1 to Y + 6, matching the bottom border at Y + 6.
                 p_objGrp.DrawLine(m_pen, m_intLeftX + 42, p_intPosY - 1, m_intLeftX + 42, p_intPosY + 6);
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 77, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 125, p_intPosY);
+                // The widths end with the underlines, at 95 and 139.
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, 77, p_intPosY, 18);
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 125, p_intPosY, 14);
 
                 //底边
                 p_objGrp.DrawLine(m_pen, 10, p_intPosY + 6, 200, p_intPosY + 6);
@@ -357,8 +360,9 @@
                 p_objGrp.DrawLine(m_pen, 81, p_intPosY + 4, 111, p_intPosY + 4);
                 p_objGrp.DrawLine(m_pen, 142, p_intPosY + 4, 163, p_intPosY + 4);
                 p_objGrp.DrawLine(m_pen, m_intLeftX + 42, p_intPosY - 1, m_intLeftX + 42, p_intPosY + 6);
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, 82, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, 143, p_intPosY);
+                // The widths end with the underlines, at 111 and 163.
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, 82, p_intPosY, 29);
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, 143, p_intPosY, 20);
 
                 //底边
                 p_objGrp.DrawLine(m_pen, 10, p_intPosY + 6, 200, p_intPosY + 6);
@@ -421,9 +425,11 @@
                 }
                 // With s_blnPrintTitle false, the three values are still drawn at these offsets,
                 // only without the underscores that mark their places.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 65, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 120, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[2].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 174, p_intPosY);
+                // The widths follow the runs of eight, seven and seven underscores in the label
+                // at this font size.
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, m_intLeftX + 65, p_intPosY, 14);
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, m_intLeftX + 120, p_intPosY, 13);
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[2].ToString(), m_fotPrintFont, m_intLeftX + 174, p_intPosY, 13);
 
                 p_intPosY += 7;
 
@@ -482,8 +488,10 @@
                 }
                 // Indexes 0 and 1 must both be non-null, or ToString throws before any line is
                 // drawn.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 85, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 148, p_intPosY);
+                // The widths reach to about the end of the eight and nine underscores in the
+                // label at this font size.
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, m_intLeftX + 85, p_intPosY, 16);
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, m_intLeftX + 148, p_intPosY, 15);
 
                 //底边
                 p_objGrp.DrawLine(m_pen, 10, p_intPosY + 6, 200, p_intPosY + 6);
@@ -547,9 +555,10 @@
                     p_objGrp.DrawString("（21）检查用一次性医用材料费：____________（22）治疗用一次性医用材料费：_______", m_fotPrintFont, Brushes.Black, m_intLeftX + 42, p_intPosY);
                 }
                 // The second value starts at m_intLeftX + 176, close to the right-hand border at
-                // 200, so a long value text runs past it.
-                p_objGrp.DrawString(m_objDataArr[0].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 98, p_intPosY);
-                p_objGrp.DrawString(m_objDataArr[1].ToString(), m_fotPrintFont, Brushes.Black, m_intLeftX + 176, p_intPosY);
+                // 200, so a long value text is drawn smaller to stay inside its blank. The widths
+                // follow the twelve and seven underscores in the label at this font size.
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[0].ToString(), m_fotPrintFont, m_intLeftX + 98, p_intPosY, 22);
+                m_mthDrawValueInBlank(p_objGrp, m_objDataArr[1].ToString(), m_fotPrintFont, m_intLeftX + 176, p_intPosY, 13);
 
                 p_intPosY += 7;
 
@@ -890,6 +899,43 @@
         #endregion
 
         #endregion  
+        #endregion
+
+        #region 按空格宽度打印数值
+        /// <summary>
+        /// Smallest font size used for an amount that is too long for its blank.
+        /// </summary>
+        private const float c_fltMinValueFontSize = 6f;
+
+        /// <summary>
+        /// Draws one amount in a blank of the given width. Text that fits is drawn in the given
+        /// font; longer text is drawn smaller, but never below c_fltMinValueFontSize, so an
+        /// extremely long text can still run over. Nothing is cut off.
+        /// </summary>
+        private static void m_mthDrawValueInBlank(Graphics p_objGrp, string p_strValue, Font p_fntValue, float p_fltPosX, float p_fltPosY, float p_fltBlankWidth)
+        {
+            // The typographic format measures the bare text, without the side padding that would
+            // shrink values that still fit.
+            float fltTextWidth = p_objGrp.MeasureString(p_strValue, p_fntValue, PointF.Empty, StringFormat.GenericTypographic).Width;
+            if (fltTextWidth <= p_fltBlankWidth)
+            {
+                p_objGrp.DrawString(p_strValue, p_fntValue, Brushes.Black, p_fltPosX, p_fltPosY);
+                return;
+            }
+
+            float fltSize = p_fntValue.Size * p_fltBlankWidth / fltTextWidth;
+            if (fltSize < c_fltMinValueFontSize)
+            {
+                fltSize = c_fltMinValueFontSize;
+            }
+
+            using (Font fntSmall = new Font(p_fntValue.FontFamily, fltSize, p_fntValue.Style, p_fntValue.Unit))
+            {
+                // Lowered by the height difference, so the smaller text still sits on its line.
+                float fltShiftY = p_fntValue.GetHeight(p_objGrp) - fntSmall.GetHeight(p_objGrp);
+                p_objGrp.DrawString(p_strValue, fntSmall, Brushes.Black, p_fltPosX, p_fltPosY + fltShiftY);
+            }
+        }
         #endregion
 
         #region 成员枚举类型
